A failed migration result says why the run failed and how long it took, but not how far it got. The migrations already applied, the step that failed, the number of steps executed, any rollback and the backup ID all stay at their defaults unless someone fills them in by hand afterwards. Make it possible to create a failed result with those details, and to ask a result directly whether a failed run left changes in place. Successful results should be able to carry their step count too. Existing ways of creating results must behave as they do today.

The detailed failure factory fills in four things: `IsSuccess`, `ErrorMessage`, `Duration` and `Exception`. Everything else on the object keeps its default, so `MigrationsApplied` is the empty array from its initializer, `StepsExecuted` is 0, `RolledBack` is false and `BackupId` is null. Those are the values one would expect from a run that failed before doing anything, and a run that failed halfway gives exactly the same ones.

That matters most when something goes wrong. The migration engine passes its list of executed migrations and its backup path when it reports success, but on cancellation or an exception it hands over only a message, the elapsed time and an exception or null. The properties are settable, so a caller could patch them in after the factory returns, but nothing invites that, and the information is easily lost just when somebody needs to decide whether to restore a backup.

I want a failure overload that takes the failed step, the applied migrations, the step count, the rollback flag and the backup ID. The delicate part is overload resolution, because the engine's cancellation path passes a literal null as the third argument. If I added an overload whose third parameter was a string and whose remaining parameters were optional, that null would fit both it and the exception version and the call would become ambiguous. So the new overload keeps the exception in third position and makes `failedStep` and `migrationsApplied` mandatory. It needs at least five arguments, and a three-argument call can only bind to the existing factory.

The alternative is to append optional parameters to the existing factory. That would compile for today's callers, but it changes the signature that already built assemblies bind to, and it lets someone supply a step count without ever considering which migrations were applied. A separate overload avoids both. It builds on the three-argument factory and then sets the extra properties, so the basic failure fields are still filled in one place.

For null input, I treat a null `migrationsApplied` as none and store an empty array. The property starts out as an empty array, and the migration helper loops over it directly, so passing null through would turn a failure report into a second failure. The new overload guarantees a usable array; I leave the behaviour of the existing factories alone.

With the data recorded, the useful question is whether the run left something behind. `IsPartiallyApplied` answers it: the result is a failure, it was not rolled back, and at least one step or one migration completed. I count steps as well as migrations because a run can fail inside its first migration after finishing some of its steps, in which case the migration list is empty but the data has changed. The property is computed from the others and cannot drift from them. Since the setters are public, `MigrationsApplied` may be null, and the conditional access simply makes that half of the check false.

This only works if `StepsExecuted` has a clear meaning. Its comment says the steps that were executed, which leaves open whether the failing one counts. If it did, a failure in the very first step would report one step and look partially applied. I state in the comment that a failed step is not counted. Likewise, the comment on `MigrationsApplied` now says that a failed result lists what completed before the failure, even if it was later rolled back, and the one on `BackupId` says that a failed result can carry the ID for restoring.

Take a run that applies "m1" and "m2" in five steps, then fails in step "s6" after 12 seconds with backup "b7". Today the detailed failure gives an empty array, 0 steps and a null backup ID. Through the new overload the result holds both migrations, 5 steps, "s6" and "b7", and `IsPartiallyApplied` is true. With `rolledBack` set to true the same details remain but the property is false. A failure in "s1" with no migrations and 0 steps also gives false.

There is a limit worth stating: the property knows only what was recorded. A failure created through one of the shorter factories, with nothing filled in later, reports false even if the run did change something, and a single step that breaks off midway is not detected either. The comment says that it goes by the recorded details. The engine still has to start passing them on its failure paths, which is separate work. For success I add a matching four-argument overload that takes the step count, with every parameter required so that shorter calls keep binding as they do.

Tests should pin down the partially applied rule across success, rollback, steps only, migrations only and neither, plus a null `MigrationsApplied`. They should check that the new failure overload carries every value and turns null migrations into an empty array. A three-argument failure call with a literal null is worth including as well, because its main value is that it keeps compiling, and its result should still show an empty migration list and 0 steps.

@@ -11,6 +11,18 @@
         /// Whether the migration executed successfully.
         /// </summary>
         public bool IsSuccess { get; set; }
+
+        /// <summary>
+        /// Whether a failed migration left completed work in place without rolling it back,
+        /// judging by the details recorded in this result.
+        /// </summary>
+        public bool IsPartiallyApplied
+        {
+            get
+            {
+                return !IsSuccess && !RolledBack && (StepsExecuted > 0 || MigrationsApplied?.Length > 0);
+            }
+        }
 
         /// <summary>
         /// Error message if the migration failed.
@@ -28,12 +40,13 @@
         public TimeSpan Duration { get; set; }
 
         /// <summary>
-        /// Migrations that were applied.
+        /// Migrations that were applied. For a failed result, the ones completed
+        /// before the failure, even if they were rolled back afterwards.
         /// </summary>
         public string[] MigrationsApplied { get; set; } = Array.Empty<string>();
 
         /// <summary>
-        /// Number of migration steps that were executed.
+        /// Number of migration steps that were executed. A failed step is not counted.
         /// </summary>
         public int StepsExecuted { get; set; }
 
@@ -49,6 +62,7 @@
 
         /// <summary>
         /// Backup ID that was created before migration (if any).
+        /// A failed result can carry it so that the backup can be restored.
         /// </summary>
         public string BackupId { get; set; }
 
@@ -72,6 +86,16 @@
                 MigrationsApplied = migrationsApplied,
                 BackupId = backupId
             };
+        }
+
+        /// <summary>
+        /// Creates a successful result with details and the number of executed steps.
+        /// </summary>
+        public static MigrationResult Success(TimeSpan duration, string[] migrationsApplied, string backupId, int stepsExecuted)
+        {
+            var result = Success(duration, migrationsApplied, backupId);
+            result.StepsExecuted = stepsExecuted;
+            return result;
         }
 
         /// <summary>
@@ -100,5 +124,35 @@
                 Exception = exception
             };
         }
+
+        /// <summary>
+        /// Creates a failed result that also records how far the migration got.
+        /// </summary>
+        /// <param name="errorMessage">Why the migration failed.</param>
+        /// <param name="duration">Time spent until the failure.</param>
+        /// <param name="exception">Exception behind the failure, or null.</param>
+        /// <param name="failedStep">ID of the step that failed, or null if unknown.</param>
+        /// <param name="migrationsApplied">Migrations completed before the failure; null means none.</param>
+        /// <param name="stepsExecuted">Steps completed before the failure.</param>
+        /// <param name="rolledBack">Whether the completed work was rolled back.</param>
+        /// <param name="backupId">Backup created before the migration, or null.</param>
+        public static MigrationResult Failure(
+            string errorMessage,
+            TimeSpan duration,
+            Exception exception,
+            string failedStep,
+            string[] migrationsApplied,
+            int stepsExecuted = 0,
+            bool rolledBack = false,
+            string backupId = null)
+        {
+            var result = Failure(errorMessage, duration, exception);
+            result.FailedStep = failedStep;
+            result.MigrationsApplied = migrationsApplied ?? Array.Empty<string>();
+            result.StepsExecuted = stepsExecuted;
+            result.RolledBack = rolledBack;
+            result.BackupId = backupId;
+            return result;
+        }
     }
 }
